Once a plugin has been registered, its panels stay on the ribbon for the whole session. A host that lets people choose which plugins they want to see has no way to take one plugin's panels off the ribbon, bring them back, or start with a plugin tucked away. We want the host to be able to show or hide everything a registered plugin contributed, ask which state it is in, and choose that state at registration. Asking about an unregistered plugin should fail clearly. Registrations that say nothing about this must stay visible as today.

Today Register walks the tabs of a registration, hands each one to CreateTabFromTabModel, and then stores the registration under its ConfigurationKey. Inside that walk each ribbon panel is created into a local variable, given a title, and filled with items. Nothing keeps the panel afterwards. The registration that is remembered describes the plugin, but it does not lead back to what was put on the ribbon for it.

That is the whole cause of the gap. The platform's RibbonPanel already has a settable Visible property, so hiding is cheap for anyone holding the panel. The host does not hold it, and it cannot easily find it again either, because the internal panel name is a fresh GUID made for each panel. The visible title is no safe key, since equal captions are explicitly allowed to coexist. So the memory has to live where the panels are made.

I considered offering real removal, an unregister operation, and decided against it. I know of no public call in the platform for removing a panel. The command side does not rewind well either: every button takes the next type from a shared queue, and the order of that queue decides which type backs which button across all plugins. Handing types back would disturb that scheme. Hiding leaves types, mappings and registrations exactly as they are, so showing the plugin again needs no rebuilding.

Working on tabs instead of panels would also be wrong. The tab is addressed by its translated caption, and two plugins can probably arrive at the same caption and share one tab. Hiding the tab would then take a neighbour's panels away. A panel is created for one panel model of one registration, so it is the largest ribbon piece that certainly belongs to a single plugin.

Individual buttons would be finer than anyone needs here. Hiding them one at a time would leave empty frames and stray separators behind, and I would have to track plain, split and stacked buttons separately. Panel visibility covers all of them at once, whatever kind of item a panel contains.

I want a small private class, PluginRibbon, that owns the panels of one plugin together with the requested state. Deriving the state from the panels would work for most plugins, but one whose tabs hold no panels would have no answer to give. With an explicit flag, such a plugin registered as hidden still reports hidden. The flag is written after the panels in SetVisible, so if a panel refuses the change, the old state stands and the call can simply be repeated.

The starting state becomes an optional last parameter of Register with the default true. The factory calls Register with only the registration, and that call keeps compiling and keeps meaning visible. For a visible plugin AddPanel does not write to the panel at all, so the default path leaves the panel's own setting alone. Only a plugin that starts hidden has Visible set to false.

For a hidden start I set the property right after the panel is created, before the title and the items. The alternative is to hide everything once the plugin is complete, but then the panels could show briefly, and a registration that fails halfway would leave visible leftovers of a plugin that was meant to be hidden. I expect adding items to a hidden panel to work as usual, though that still has to be checked in a running session.

Take a plugin with one tab and two panels, A and B. Under the present lines, Register(registration) creates both, stores the registration, and drops the two references; both stay visible and nothing in the handler can change that. Under the new lines the same call still gives two visible panels, and IsVisible with that key returns true. SetVisibility(key, false) then sets Visible to false on A and B, and IsVisible returns false. A further call with true brings both back.

Now take the same plugin with Register(registration, false). A and B are each hidden as soon as they exist, the registration is stored as before, and IsVisible returns false. The handler still enumerates the plugin, which is what I want: hidden is not the same as unregistered, and a settings page that lists plugins needs the hidden ones in order to offer them back.

Failure during building needs some care. The registration is recorded only after all tabs are built, and the existing comment says that ribbon items created before an exception stay. I keep that behaviour and record the panels at the same point, so the two dictionaries always hold the same keys. A half-built plugin is therefore unknown to both new methods, just as it is missing from the enumeration. The comment has to mention this as well. Because the collected panels sit in a local object until then, a later attempt with the same key starts from an empty list.

An unknown key should not pass silently. If SetVisibility ignored it, a host with a stale preference would believe it had hidden something. Both methods go through one lookup that throws InvalidOperationException with a message giving the key in the braced format, for example that the PluginRegistration with that key is not registered. A host that stores preferences can avoid the exception by enumerating the handler first.

Two matters belong to the platform and not to this code. If every panel of a tab is hidden, I do not know for certain whether the empty tab stays on the ribbon, so that has to be tried. Hiding a panel is also not a permission check: a command may probably still be started through a keyboard shortcut, and its type keeps resolving because the mappings are untouched. The documentation on SetVisibility should say that only the ribbon changes, so nobody uses it to block a command.

A test should pin down the default first: registering without the new argument leaves the panels visible and IsVisible true. Then it should cover a hidden start, a round trip from visible to hidden and back over more than one panel, and two plugins where hiding one leaves the other alone. It should also check a plugin without panels, the exception for an unknown key in both methods, and that a hidden plugin is still enumerated. Since real panels need a running host application, these are probably integration checks.

@@ -4,7 +4,9 @@
  * walks its tabs, panels and items. Every button built takes the next type from the shared command
  * queue, so the queue's order and length decide which type backs which button across all plugins.
  * Each taken type is mapped to its plugin and command model, and ResolveType looks that mapping up
- * later. Registered plugins are enumerated through the handler itself.
+ * later. Registered plugins are enumerated through the handler itself. The panels built for each
+ * plugin are remembered under its configuration key, so a plugin can be hidden and shown again
+ * without touching its registration or its command types.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,11 @@
         /// Keyed by ConfigurationKey, so two registrations with the same GUID cannot coexist.
         /// </summary>
         private readonly Dictionary<Guid, PluginRegistration> _pluginRegistrations = new Dictionary<Guid, PluginRegistration>();
+        /// <summary>
+        /// The ribbon panels built for each plugin, always under the same keys as
+        /// _pluginRegistrations.
+        /// </summary>
+        private readonly Dictionary<Guid, PluginRibbon> _pluginRibbons = new Dictionary<Guid, PluginRibbon>();
 
         public PluginHandler(Autodesk.Revit.UI.UIControlledApplication application, Queue<Type> commandQueue)
         {
@@ -40,7 +47,15 @@
             _commandQueue = commandQueue ?? throw new ArgumentNullException(nameof(commandQueue));
         }
 
-        public void Register(PluginRegistration pluginRegistration)
+        /// <summary>
+        /// Builds the ribbon tabs, panels and buttons of a plugin and records the plugin.
+        /// </summary>
+        /// <param name="pluginRegistration">The plugin to register.</param>
+        /// <param name="visible">
+        /// False builds the plugin's panels hidden; SetVisibility can show them later. A hidden
+        /// plugin takes its command types from the queue like any other.
+        /// </param>
+        public void Register(PluginRegistration pluginRegistration, bool visible = true)
         {
             if (pluginRegistration == null)
             {
@@ -60,18 +75,20 @@
             // Captions are translated into the culture of the Revit session's language;
             // untranslated captions fall back to generated GUID strings further down.
             var languageModelReader = new TranslationModelReader(LanguageTypeToCultureInfoConverter.Convert(_application.ControlledApplication.Language));
+            var pluginRibbon = new PluginRibbon(visible);
             foreach (var tabModel in pluginRegistration.Model.UserInterfaceModel.Tabs)
             {
-                CreateTabFromTabModel(pluginRegistration, tabModel, languageModelReader);
+                CreateTabFromTabModel(pluginRegistration, tabModel, pluginRibbon, languageModelReader);
             }
 
             // The plugin is recorded only after all its tabs are built. An exception while
-            // building leaves it out of the enumeration, but ribbon items and command mappings
-            // created before the exception stay.
+            // building leaves it out of the enumeration and unknown to SetVisibility and
+            // IsVisible, but ribbon items and command mappings created before the exception stay.
             _pluginRegistrations.Add(pluginRegistration.ConfigurationKey, pluginRegistration);
-        }
-
-        private void CreateTabFromTabModel(PluginRegistration pluginRegistration, TabModel tabModel, TranslationModelReader languageModelReader)
+            _pluginRibbons.Add(pluginRegistration.ConfigurationKey, pluginRibbon);
+        }
+
+        private void CreateTabFromTabModel(PluginRegistration pluginRegistration, TabModel tabModel, PluginRibbon pluginRibbon, TranslationModelReader languageModelReader)
         {
             // A tab without a translation gets a random 32-digit GUID caption, which its panels
             // then use as their tab name.
@@ -103,6 +120,9 @@
                 }
 
                 var panel = _application.CreateRibbonPanel(translatedTabCaption, panelName);
+                // Handed over before it is filled, so a panel of a hidden plugin never shows up
+                // half built.
+                pluginRibbon.AddPanel(panel);
                 panel.Title = translatedPanelCaption;
 
                 foreach (var panelItemModel in panelModel.Items)
@@ -335,6 +355,44 @@
             throw new Exception("Unable to resolve type '" + type.Name + "'");
         }
 
+        /// <summary>
+        /// Shows or hides all ribbon panels that were built for a registered plugin. Only the
+        /// ribbon changes: the plugin stays registered and enumerated, and its command types
+        /// still resolve.
+        /// </summary>
+        /// <param name="configurationKey">The ConfigurationKey of the registered plugin.</param>
+        /// <param name="visible">True shows the panels, false hides them.</param>
+        /// <exception cref="InvalidOperationException">
+        /// No plugin is registered under the key.
+        /// </exception>
+        public void SetVisibility(Guid configurationKey, bool visible)
+        {
+            GetPluginRibbon(configurationKey).SetVisible(visible);
+        }
+
+        /// <summary>
+        /// Tells whether the panels of a registered plugin are currently meant to be shown, as
+        /// chosen by Register or the last SetVisibility call.
+        /// </summary>
+        /// <param name="configurationKey">The ConfigurationKey of the registered plugin.</param>
+        /// <exception cref="InvalidOperationException">
+        /// No plugin is registered under the key.
+        /// </exception>
+        public bool IsVisible(Guid configurationKey)
+        {
+            return GetPluginRibbon(configurationKey).Visible;
+        }
+
+        private PluginRibbon GetPluginRibbon(Guid configurationKey)
+        {
+            if (_pluginRibbons.TryGetValue(configurationKey, out var pluginRibbon))
+            {
+                return pluginRibbon;
+            }
+
+            throw new InvalidOperationException($"{nameof(PluginRegistration)} with key {configurationKey:B} is not registered.");
+        }
+
         public IEnumerator<PluginRegistration> GetEnumerator()
         {
             // Order follows the dictionary's enumeration, which is not guaranteed to be
@@ -346,5 +404,47 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// The panels of one plugin and whether they are meant to be shown. Tabs are left out,
+        /// because plugins with equal tab captions share a tab.
+        /// </summary>
+        private sealed class PluginRibbon
+        {
+            private readonly List<Autodesk.Revit.UI.RibbonPanel> _panels = new List<Autodesk.Revit.UI.RibbonPanel>();
+
+            public PluginRibbon(bool visible)
+            {
+                Visible = visible;
+            }
+
+            /// <summary>
+            /// Kept apart from the panels, so that a plugin without any panel has a state too.
+            /// </summary>
+            public bool Visible { get; private set; }
+
+            public void AddPanel(Autodesk.Revit.UI.RibbonPanel panel)
+            {
+                // A visible plugin leaves the panel as Revit created it.
+                if (!Visible)
+                {
+                    panel.Visible = false;
+                }
+
+                _panels.Add(panel);
+            }
+
+            public void SetVisible(bool visible)
+            {
+                foreach (var panel in _panels)
+                {
+                    panel.Visible = visible;
+                }
+
+                // Stored last, so a panel that throws leaves the previous state in place and the
+                // call can be repeated.
+                Visible = visible;
+            }
+        }
     }
 }
